Once a login or forgot-password request starts, the screen offers no way out of it. Every call is made with no cancellation, so a slow or hanging service leaves the user watching the wait indicator until the call returns. The buttons also stay active, so a second press starts a second request. Switching forms mid-request does not help either: the late result still lands on the other form. Users should be able to cancel a pending request and get the form back at once, a second submit should not be possible while one is pending, and switching forms should abandon the request.

Today both submit handlers follow the same pattern. They validate, capture the UI scheduler and raise WaitStarted. Then they run the service call inside Task.Run with CancellationToken.None and continue on the UI scheduler, where they raise WaitCompleted and write the outcome to ErrorMessage. The login path also clears the form and switches pages when it succeeds. Nothing records that a request is in flight, and nothing can stop one. The service methods already accept a CancellationToken, so the plumbing exists and is simply never used.

That produces three visible gaps. First, the wait cannot be abandoned. If LoginAsync hangs, the page shows its wait state until the service gives up on its own, because WaitCompleted fires only from the continuation. Second, LoginCommand and ForgotPasswordCommand are created without a can-execute delegate, so they stay enabled during the wait. A second press starts a second call, raises WaitStarted twice, and later runs two continuations that both write ErrorMessage. Third, the switch handlers clear ErrorMessage so that text from one form does not show on the other. A request still in flight defeats that, because its continuation writes "Request Sent." or the login failure text onto whatever form is showing when the result comes back.

The fix I want is a cancellable pending request that the view model owns. I keep one CancellationTokenSource in a private field, created when a request starts and passed both to Task.Run and to the service call in place of CancellationToken.None. A public IsRequestPending property mirrors it for binding. Its setter calls ChangeCanExecute on LoginCommand, ForgotPasswordCommand and a new CancelCommand. The two submit commands get a can-execute of not pending and CancelCommand gets the opposite, so a button bound to it is only enabled while something can be cancelled. The setter is private, because the state only makes sense when the view model drives it.

The main design question is when a cancel takes effect. One option is to signal the token and let the continuation tidy up when the task finally completes. That only works if the service honours the token promptly. If it ignores the token, the user presses Cancel and nothing changes until the call returns, which is the same complaint as before. So cancelling releases the form straight away: it signals the token, clears the field, sets IsRequestPending to false and raises WaitCompleted so the page can drop its wait state. The abandoned task keeps running in the background, and its continuation must then do nothing visible. If it raised WaitCompleted again, it could hide the wait state of a newer request the user has already started.

To make that hold, the continuation asks one question before anything else: was this request's source cancelled? The helper I use for this disposes the source either way. It returns false for a cancelled request, and the continuation returns without raising events or touching properties. For a live request it clears the field and IsRequestPending and returns true, and the continuation then goes on as before by raising WaitCompleted and writing the outcome. Every one of these steps runs on the UI thread: the command handlers through the command and the continuations through the captured scheduler. So the field needs no locking, and the cancellation state of each request's own source is enough to tell an old request from a current one.

The check uses the token rather than the task status on purpose. If the token is cancelled before Task.Run gets to start the delegate, the task ends as Canceled. If the service throws an OperationCanceledException tied to the same token, Task.Run also reports Canceled. A service that notices too late may still return normally, even with true. Checking IsCancellationRequested on the source covers all three cases the same way. This has a consequence for login that I accept deliberately. A success that arrives after the user pressed Cancel is dropped. The form is not cleared and there is no navigation. The user asked to stop, and jumping to another page a moment later would be worse. The service may still have recorded the session, so the next login attempt probably just succeeds again. For forgot-password the request may already have gone out to the server, so a cancel there only means the screen stops waiting for it.

With that in place, the existing comment that faulted, canceled and false results all give the same message is no longer accurate. A canceled task now only comes from a cancelled request, which returns before reaching that branch. I reword the comment to say that faulted and false results share the message and cancelled requests never get that far.

The cancel command itself clears ErrorMessage after cancelling. Otherwise a login-path message from an earlier attempt, which that path deliberately leaves in place during the wait, would stay on screen with nothing to explain it. The two switch handlers call the same cancel routine before clearing the message, so a request started on one form can never report onto the other. When nothing is pending, that routine returns at once without raising WaitCompleted. Switching forms while idle therefore behaves exactly as it does today.

Each submit handler also checks IsRequestPending itself, right after validation. The disabled command covers the button, but Command.Execute does not consult CanExecute, so code that invokes the command directly would otherwise get around it. I put the check after validation so the validation messages behave as before. Only the start of a second request is refused.

Order matters inside the handlers. The source is created and IsRequestPending set only after TaskScheduler.FromCurrentSynchronizationContext succeeds. If there is no synchronization context, that call throws. Had the pending state already been set by then, the form would be stuck with both submit commands disabled and no continuation left to release them.

Here are two concrete cases. Say the user enters a username and password, presses Login, and LoginAsync stalls. Today the page waits and both buttons stay live. Pressing Login again calls LoginAsync a second time and raises WaitStarted again. Later two continuations each raise WaitCompleted, and each either navigates or writes "Login Failed. If the problem persists, please contact IT support.". With the new code the second press does nothing, because the command is disabled. Pressing Cancel makes IsRequestPending false, raises one WaitCompleted and empties ErrorMessage. When LoginAsync eventually returns, the continuation sees the cancelled token and exits silently.

In the second case, the user asks for a password reset and switches back to the login form while the request is in flight. Today ErrorMessage is cleared on the switch, and then "Request Sent." or "Request Failed. Please check your network connection." appears under the login form when the call ends. With the new code the switch cancels the request, and the login form stays clean.

The header comment needs a sentence about the pending state and cancellation, and the switch handler's comment now explains why it cancels before clearing. Callers keep working unchanged: the page still subscribes to WaitStarted and WaitCompleted and reads IsShowingLoginScreen. The only new event traffic is a WaitCompleted raised when a pending request is cancelled, which is exactly what lets the page drop its wait state. A page that wants a cancel button binds it to CancelCommand. Tests should pin down several things. A second Execute of LoginCommand while pending does not call the service again. After CancelCommand, IsRequestPending is false, WaitCompleted fired exactly once, and no later navigation or message happens even if the service returns true. Switching forms mid-request leaves ErrorMessage empty. An uncancelled request still produces exactly the messages it produces today.

@@ -5,6 +5,8 @@
  * pool. They then return to the captured UI scheduler, raise WaitCompleted and write the outcome
  * to ErrorMessage. A successful login clears the form and switches to "ShiftsPage" through
  * RoutingService.
+ * While a request is pending both submit commands are disabled. CancelCommand, or switching
+ * between the forms, abandons it, raises WaitCompleted at once and discards its outcome.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,7 @@
         public Command ForgotPasswordCommand { get; }
         public Command SwitchToLoginCommand { get; }
         public Command SwitchToForgotPasswordCommand { get; }
+        public Command CancelCommand { get; }
 
         string username = string.Empty;
         public string Username
@@ -83,6 +86,32 @@
         /// Read from the service on every get. No change notification is raised for it.
         /// </summary>
         public string AppVersion => appVersionService.AppVersion;
+
+        /// <summary>
+        /// The request started by the last login or forgot-password press, or null when none is
+        /// pending. Only touched on the UI thread, by the command handlers and the continuations.
+        /// </summary>
+        CancellationTokenSource pendingRequest;
+
+        bool isRequestPending;
+        /// <summary>
+        /// True from the moment a login or forgot-password request starts until its result
+        /// arrives or it is cancelled. Both submit commands are disabled meanwhile and
+        /// CancelCommand is enabled.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get => isRequestPending;
+            private set
+            {
+                if (SetProperty(ref isRequestPending, value))
+                {
+                    LoginCommand.ChangeCanExecute();
+                    ForgotPasswordCommand.ChangeCanExecute();
+                    CancelCommand.ChangeCanExecute();
+                }
+            }
+        }
 
         public LoginViewModel()
         {
@@ -92,10 +121,11 @@
             authService = DependencyService.Get<AuthService>();
             routingService = DependencyService.Get<RoutingService>();
 
-            LoginCommand = new Command(OnLoginClicked);
-            ForgotPasswordCommand = new Command(OnForgotPasswordClicked);
+            LoginCommand = new Command(OnLoginClicked, () => !IsRequestPending);
+            ForgotPasswordCommand = new Command(OnForgotPasswordClicked, () => !IsRequestPending);
             SwitchToLoginCommand = new Command(OnSwitchToLoginClicked);
             SwitchToForgotPasswordCommand = new Command(OnSwitchToForgotPasswordClicked);
+            CancelCommand = new Command(OnCancelClicked, () => IsRequestPending);
         }
 
         void OnLoginClicked()
@@ -114,9 +144,19 @@
                 return;
             }
 
+            // A second press is ignored while a request is still pending. The command is disabled
+            // then as well, but Execute can still be called directly.
+            if (IsRequestPending)
+            {
+                return;
+            }
+
             // Captured on the command's thread so the continuation can update bound properties and
             // navigate. This requires a current synchronization context.
             var uiContext = TaskScheduler.FromCurrentSynchronizationContext();
+            // Started only after the scheduler is captured, so a missing context cannot leave the
+            // form stuck in the pending state.
+            var request = BeginRequest();
             {
                 // Unlike the forgot-password path, this path leaves an earlier message in place
                 // during the wait and replaces it only when the result arrives.
@@ -124,11 +164,19 @@
 
                 Task.Run(async () =>
                 {
-                    return await authService.LoginAsync(Username, Password, CancellationToken.None);
-                }).ContinueWith(async prevTask =>
-                {
+                    return await authService.LoginAsync(Username, Password, request.Token);
+                }, request.Token).ContinueWith(async prevTask =>
+                {
+                    // A cancelled request has already been closed off, so its outcome is dropped,
+                    // even a success that arrived just after the cancel.
+                    if (!EndRequest(request))
+                    {
+                        return;
+                    }
+
                     WaitCompleted?.Invoke(this, EventArgs.Empty);
-                    // Faulted, canceled and false results all produce the same message.
+                    // Faulted and false results produce the same message. A canceled task only
+                    // comes from a cancelled request, which has already returned above.
                     if (prevTask.Status == TaskStatus.RanToCompletion && prevTask.Result == true)
                     {
                         // Cleared before navigating, so the form is empty if the user comes back
@@ -158,16 +206,29 @@
                 return;
             }
 
+            if (IsRequestPending)
+            {
+                return;
+            }
+
             var uiContext = TaskScheduler.FromCurrentSynchronizationContext();
+            var request = BeginRequest();
             {
                 ErrorMessage = string.Empty;
                 WaitStarted?.Invoke(this, EventArgs.Empty);
 
                 Task.Run(async () =>
                 {
-                    return await authService.ForgotPasswordAsync(Username, CancellationToken.None);
-                }).ContinueWith(prevTask =>
-                {
+                    return await authService.ForgotPasswordAsync(Username, request.Token);
+                }, request.Token).ContinueWith(prevTask =>
+                {
+                    // The server may already have acted on a cancelled request; the screen only
+                    // stops waiting for it.
+                    if (!EndRequest(request))
+                    {
+                        return;
+                    }
+
                     WaitCompleted?.Invoke(this, EventArgs.Empty);
                     // "Request Sent." is also written through ErrorMessage, so HasErrorMessage is
                     // true on success too.
@@ -185,16 +246,68 @@
 
         void OnSwitchToLoginClicked()
         {
-            // Clearing the message first stops text from one form from appearing on the other. The
-            // same applies when switching the other way.
+            // A pending request belongs to the form it was started from, so it is abandoned
+            // before switching. Clearing the message then stops text from one form from
+            // appearing on the other. The same applies when switching the other way.
+            CancelPendingRequest();
             ErrorMessage = string.Empty;
             IsShowingLoginScreen = true;
         }
 
         void OnSwitchToForgotPasswordClicked()
         {
+            CancelPendingRequest();
             ErrorMessage = string.Empty;
             IsShowingLoginScreen = false;
         }
+
+        void OnCancelClicked()
+        {
+            CancelPendingRequest();
+            ErrorMessage = string.Empty;
+        }
+
+        CancellationTokenSource BeginRequest()
+        {
+            pendingRequest = new CancellationTokenSource();
+            IsRequestPending = true;
+            return pendingRequest;
+        }
+
+        /// <summary>
+        /// Called from a continuation. Returns false when the request was cancelled, in which
+        /// case the pending state and WaitCompleted were already handled by CancelPendingRequest
+        /// and the outcome must be dropped.
+        /// </summary>
+        bool EndRequest(CancellationTokenSource request)
+        {
+            var wasCancelled = request.IsCancellationRequested;
+            request.Dispose();
+            if (wasCancelled)
+            {
+                return false;
+            }
+
+            pendingRequest = null;
+            IsRequestPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Signals the pending request's token and releases the form straight away, without
+        /// waiting for the service to notice. Does nothing when no request is pending.
+        /// </summary>
+        void CancelPendingRequest()
+        {
+            if (pendingRequest == null)
+            {
+                return;
+            }
+
+            pendingRequest.Cancel();
+            pendingRequest = null;
+            IsRequestPending = false;
+            WaitCompleted?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
